The marker field test spells out the same read, type check and write-back sequence separately for the exclamation and image markers, so the two can drift apart. State that round trip once and apply it to both markers, with every present check kept.

The test takes a FieldReader and, for "!" and then for ".img", does the same three things: it asserts that TryParseField succeeds, that the parsed field has the expected FieldType, and that FieldWriter.Write gives the marker text back. Only the marker, the second argument and the expected type differ. The comment explaining why the write-back matters sits inside the first sequence although it speaks for both, and each marker literal is typed twice, once as input and once as the expected output.

I want one private static assertion helper that receives the reader, the marker, the number string and the expected type. Since the marker is passed once and used both for parsing and for the comparison, the claim that the text survives unchanged is built into the helper. A theory with two data rows would also remove the repetition, but it would split the test and force the reader setup, or the "NOT Signed" check, to move or be repeated. A helper keeps the single fact and its one shared reader.

The "NOT Signed" case stays as it stands. It is an expression, not a marker, and the test checks only that it parses and has the expected type. Running it through the helper would add a claim about how the writer renders expressions, which is a separate question from this tidy-up.

For "!" with "1", the present lines expect FieldType.Exclamation and the written text "!"; the helper makes the same three assertions with the same values. For ".img" with "2", both forms expect FieldType.Image and ".img". The order also holds: "!" first, ".img" second, the expression last, all on the same reader. If a marker fails, the assertion now fires inside the helper, and the stack trace still leads to the calling line, which names the marker. No production code is involved, and no new test is needed because the existing checks are the ones being kept.

@@ -31,6 +31,15 @@
 			var components = new ComponentCollectionDescriptor(Path.Combine(dir, "Lease.cmp"), collection.Snapshot(), ComponentCollectionMode.Primary, null);
 			var properties = new TemplatePropertiesDescriptor(Path.Combine(dir, "Lease.rtf.cfg"), new TemplateProperties().Snapshot(), null);
 			return new TemplateContext(Path.Combine(dir, "Lease.rtf"), properties, components);
+		}
+
+		private static void AssertMarkerRoundTrips(FieldReader reader, string marker, string number, FieldType expected)
+		{
+			Assert.True(reader.TryParseField(marker, number, out Field field));
+			Assert.Equal(expected, field.FieldType);
+			// Writing a parsed marker field back yields the same text it was read from, so the
+			// marker survives a read and a write.
+			Assert.Equal(marker, FieldWriter.Write(field));
 		}
 
 		[Fact]
@@ -83,14 +92,8 @@
 			collection.AddComponent(new TrueFalseVariable("Signed"));
 			var reader = new FieldReader(new FieldComponentCollection(collection));
 
-			Assert.True(reader.TryParseField("!", "1", out Field exclamation));
-			Assert.Equal(FieldType.Exclamation, exclamation.FieldType);
-			// Writing a parsed marker field back yields the same text it was read from, so both
-			// markers survive a read and a write.
-			Assert.Equal("!", FieldWriter.Write(exclamation));
-			Assert.True(reader.TryParseField(".img", "2", out Field image));
-			Assert.Equal(FieldType.Image, image.FieldType);
-			Assert.Equal(".img", FieldWriter.Write(image));
+			AssertMarkerRoundTrips(reader, "!", "1", FieldType.Exclamation);
+			AssertMarkerRoundTrips(reader, ".img", "2", FieldType.Image);
 			Assert.True(reader.TryParseField("NOT Signed", "3", out Field expression));
 			Assert.Equal(FieldType.Expression, expression.FieldType);
 		}
